The migration tests pin the default scripts only in part. Nothing checks that each single step, from the empty database through every migration, records exactly its own history row going up and removes only that row coming back. Nothing covers the idempotent scripts that deployments usually run. The list of migration names is written inline and never compared with the migrations the context actually holds. A new migration can therefore slip past these tests unnoticed. I want step-by-step history checks, idempotent up and down coverage, and a check that the known migrations match the context's, in order.

The file tests the scripts that `IMigrator.GenerateScript` produces for `MellaLinContext`. Two tests cover single steps, InitialCreate to SeedProvides and SeedProvides to FixedPayment, but they only look at column changes and seed times. A third test builds the whole database from nothing and reverts it to "0". In that revert it checks that each of the three history rows is deleted by matching `_{name}';` in the down script. The migration names are listed together only in that one inline array.

Two things are missing. The first is the history bookkeeping of each step taken alone. The full down script contains all three deletes, so a step that deleted a neighbour's row, or inserted a second row, would not stand out. The second is idempotent generation, which is how such scripts are normally applied to a live database. The `Script` helper always asks for the default options, so the guards that make a script safe to rerun are never exercised.

I start with a `MigrationNames` field holding InitialCreate, SeedProvides and FixedPayment. It sits next to `Tables` and replaces the inline array in the revert check, with the same three names and the same assertion. The field is only safe if it stays true, so a new fact reads the keys of `IMigrationsAssembly.Migrations`, orders them, strips everything up to the first underscore and compares the result with `MigrationNames`. `ContextModelMatchesTheLatestMigration` already uses the same service to pick the last migration. When someone adds a fourth migration, this fact fails until the list is updated, and that in turn drags the new migration into the step theory.

The step theory takes its cases from a public static `Steps` member. It prepends "0" to the names and zips the list with itself shifted by one. That gives ("0", "InitialCreate"), ("InitialCreate", "SeedProvides") and ("SeedProvides", "FixedPayment"). EF Core treats "0" as the empty database in either argument, and the existing revert already passes it as a target. Using "0" on the from side as well lets the reverse step be written plainly as `Script(to, from)`, with no special case for null. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using joins the others.

For each step the theory collects, with a regex, the migration names of every `INSERT INTO [__EFMigrationsHistory]` in the up script. It asserts that they are exactly the target. It then collects the names of every `DELETE FROM [__EFMigrationsHistory] WHERE [MigrationId] = N'…'` in the reverse script and asserts the same. For ("SeedProvides", "FixedPayment") both lists must come out as the single entry FixedPayment. Today nothing stops that step from also touching the SeedProvides row. For ("0", "InitialCreate") the up list must be InitialCreate alone, and the reverse script back to "0" must delete only that row.

The insert pattern uses a lazy `[^;]*?` to cross from the column list to the `VALUES (N'…'` line. The history insert ends with a semicolon, so it cannot run into the next statement. The migration id is matched as digits, an underscore and a word, in line with the `_{name}';` form the existing revert check already relies on.

I chose to compare the full list of matches rather than use `Assert.Contains`. Contains would let an extra history row through, and an extra row is exactly the fault a single step can hide. It also makes the theory fail outright if the pattern stops matching: the list would be empty, not equal to `{ to }`.

For idempotent scripts, the helper gains an optional `MigrationsSqlGenerationOptions options` parameter that defaults to `MigrationsSqlGenerationOptions.Default` and is passed on to `GenerateScript`. Every existing call keeps its meaning. The enum lives in `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports. I also update the helper's summary to say that "0" stands for the empty database.

The new idempotent fact generates the full up script and asserts that each migration name appears inside an `IF NOT EXISTS` guard on `[__EFMigrationsHistory]`. It then generates the revert from FixedPayment to "0" and asserts an `IF EXISTS` guard for each name, plus the same `DROP TABLE` lines as the default revert. The exact line breaks and spacing inside the guard probably differ between EF Core versions, so the pattern allows any whitespace around the parentheses and before `WHERE`.

The fact also checks that the last 15 seed times are still 19:22:56, so the guards do not hide FixedPayment's data. I do not reuse the 50-row count in this fact. That pattern is anchored at the start of a line, and the guarded statements are probably indented inside `BEGIN … END` blocks, so the count would not carry over to idempotent output. None of the existing assertions change, and every default-option call behaves exactly as before.

@@ -1,5 +1,6 @@
 namespace PelvaRo.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,18 @@
     public class MigrationTests
     {
         private static readonly string[] Tables = { "Crews", "Customers", "Employees", "Payments", "Properties", "ProvideService" };
+
+        // Every migration in the order it applies; MigrationNamesListEveryMigrationInOrder keeps this true.
+        private static readonly string[] MigrationNames = { "InitialCreate", "SeedProvides", "FixedPayment" };
+
+        /// <summary>
+        /// Each single step, starting from the empty database "0".
+        /// </summary>
+        public static IEnumerable<object[]> Steps()
+        {
+            var names = MigrationNames.Prepend("0").ToArray();
+            return names.Zip(names.Skip(1), (from, to) => new object[] { from, to });
+        }
 
         [Fact]
         public void SeedProvidesMakesServiceTypeAndPaymentMethodOptionalAndBack()
@@ -36,6 +49,18 @@
             Assert.Equal(Enumerable.Repeat("19:15:02", 15), SeedTimes(Script("FixedPayment", "SeedProvides")));
         }
 
+        [Theory]
+        [MemberData(nameof(Steps))]
+        public void EachStepRecordsItsHistoryRowAndTheStepBackErasesIt(string from, string to)
+        {
+            // Only the target's row may be written going up and removed coming back.
+            var inserted = Regex.Matches(Script(from, to), @"INSERT INTO \[__EFMigrationsHistory\][^;]*?N'\d+_(\w+)'");
+            Assert.Equal(new[] { to }, inserted.Select(m => m.Groups[1].Value));
+
+            var deleted = Regex.Matches(Script(to, from), @"DELETE FROM \[__EFMigrationsHistory\]\s*WHERE \[MigrationId\] = N'\d+_(\w+)'");
+            Assert.Equal(new[] { to }, deleted.Select(m => m.Groups[1].Value));
+        }
+
         [Fact]
         public void ScriptCreatesTheDatabaseFromNothingAndDropsItAgain()
         {
@@ -55,7 +80,21 @@
             // Target "0" reverts all migrations, removing each history row and dropping the
             // tables.
             var down = Script("FixedPayment", "0");
-            Assert.All(new[] { "FixedPayment", "SeedProvides", "InitialCreate" }, name => Assert.Contains($"_{name}';", down));
+            Assert.All(MigrationNames, name => Assert.Contains($"_{name}';", down));
+            Assert.All(Tables, table => Assert.Contains($"DROP TABLE [{table}];", down));
+        }
+
+        [Fact]
+        public void IdempotentScriptGuardsEveryMigrationBothWays()
+        {
+            // Each migration only runs when its history row is missing, so the script can be rerun.
+            var up = Script(null, null, MigrationsSqlGenerationOptions.Idempotent);
+            Assert.All(MigrationNames, name => Assert.Matches($@"IF NOT EXISTS\s*\(\s*SELECT \* FROM \[__EFMigrationsHistory\]\s*WHERE \[MigrationId\] = N'\d+_{name}'\s*\)", up));
+            Assert.Equal(Enumerable.Repeat("19:22:56", 15), SeedTimes(up).TakeLast(15));
+
+            // Reverting only touches migrations whose history row is present.
+            var down = Script("FixedPayment", "0", MigrationsSqlGenerationOptions.Idempotent);
+            Assert.All(MigrationNames, name => Assert.Matches($@"IF EXISTS\s*\(\s*SELECT \* FROM \[__EFMigrationsHistory\]\s*WHERE \[MigrationId\] = N'\d+_{name}'\s*\)", down));
             Assert.All(Tables, table => Assert.Contains($"DROP TABLE [{table}];", down));
         }
 
@@ -73,13 +112,22 @@
             Assert.Empty(context.GetService<IMigrationsModelDiffer>().GetDifferences(target.GetRelationalModel(), model.GetRelationalModel()));
         }
 
+        [Fact]
+        public void MigrationNamesListEveryMigrationInOrder()
+        {
+            using var context = new MellaLinContext();
+            var ids = context.GetService<IMigrationsAssembly>().Migrations.Keys.OrderBy(id => id);
+            Assert.Equal(MigrationNames, ids.Select(id => id.Substring(id.IndexOf('_') + 1)));
+        }
+
         /// <summary>
         /// A null from starts at an empty database, and a null to runs to the latest migration.
+        /// "0" stands for the empty database in either place.
         /// </summary>
-        private static string Script(string? from, string? to)
+        private static string Script(string? from, string? to, MigrationsSqlGenerationOptions options = MigrationsSqlGenerationOptions.Default)
         {
             using var context = new MellaLinContext();
-            return context.GetService<IMigrator>().GenerateScript(from, to);
+            return context.GetService<IMigrator>().GenerateScript(from, to, options);
         }
 
         // The seed dates are local times: the script writes the time of day as it is and the offset of this machine's zone.
